ReflectionControl is meant to mirror a whole panel or user control, but it only reacts when the relating control itself is invalidated. When something inside it changes, such as a label's text, a moved button or an added child, the reflection keeps showing the old picture. Assigning a different relating control of the same size also leaves the previous control's picture in place. The reflection should stay current with everything nested in the relating control, at any depth, including text typed into it, and show a newly assigned control at once. A disposed reflection should stop following its relating control.

The reflection is a cached bitmap, so what matters is which events cause the cache to be dropped. Today the RelatingControl setter hooks four events, all on the assigned control itself: SizeChanged, LocationChanged, Invalidated and VisibleChanged. Only the Invalidated handler sets ContentImage to null and asks for a repaint, and that is what leads OnPaint to build a fresh picture.

That is enough for a control that paints itself and holds nothing. It is not enough for a container. In Windows Forms, Invalidated is raised on the control whose Invalidate is called, not on its parents. A label inside a panel that gets new text invalidates the label, and the panel hears nothing. Containers are the natural thing to reflect, so the main use is the one that goes stale.

Take a panel holding a label that reads "Ready", with the panel set as RelatingControl. The label's Text becomes "Busy". With the present subscriptions nothing on the panel fires, ContentImage stays as it is, and the reflection goes on saying "Ready" until the panel happens to be invalidated or resized. With the new handlers the label's own Invalidated and TextChanged both reach Content_Changed, the cache is cleared, and the next paint captures "Busy".

There is a second stale case in the setter. After swapping the control it relies on PerformLayout alone, and the header says that a size change is what rebuilds the picture. If one 200 by 100 panel is replaced by another 200 by 100 panel, the copied size is equal, no size change is raised, and the cached picture of the first panel survives. Calling ClearContent before the layout pass settles this: if the size does differ, layout rebuilds the image, and if it does not, the empty cache leaves the work to OnPaint.

I considered polling with a timer, or capturing afresh on every paint of the reflection. A timer would redraw when nothing changed and still lag when something did. Capturing on each paint does not help either, because a change inside the panel never makes the reflection paint in the first place. The missing piece is notification, so following events on the nested controls is the direct answer, and it reuses the clear-and-repaint path that already exists.

The walk over the tree splits into two pairs of methods. AttachContent hooks what matters for any control, the relating one included: Invalidated, TextChanged, ControlAdded and ControlRemoved, and then goes through the children. AttachChild adds SizeChanged, LocationChanged and VisibleChanged for nested controls and calls back into AttachContent. The relating control's own three geometry events keep going to PerformLayout, because there they mean that the reflection has to move, resize or hide, not merely that the picture is old.

TextChanged looks redundant beside Invalidated, but it is not. A label repaints through Invalidate, whereas a text box that the user types into is drawn by the native edit control and raises TextChanged without Invalidated. Hooking both means a form with input fields reflects what is being typed. For a label the two events arrive together, and clearing an already empty cache costs next to nothing.

A child's move, resize or change of visibility also has to be hooked explicitly. The area it uncovers in the parent is repainted by the window system, and that does not go through the parent's Invalidate, so the parent's Invalidated is not a dependable sign of it.

The tree changes at run time, so ControlAdded and ControlRemoved have to maintain the subscriptions as well as drop the cache. When a control is added, AttachChild takes in its whole subtree, which covers a group box that arrives already filled. When it is removed, DetachChild undoes the same subtree, so a button moved to another form no longer causes captures here. Reparenting between two nested containers raises the removal before the addition, so no control ends up hooked twice.

One case would be dangerous: the reflection itself sitting somewhere inside the relating control. Its own Invalidate raises its own Invalidated, which would reach Content_Changed, which invalidates it again, without end. AttachChild therefore returns at once when the child is this control, and DetachChild does the same so the two stay symmetrical. Skipping it also skips whatever is placed on the reflection, which is not part of the mirrored content anyway.

Many more events now reach the reflection, so cost deserves a thought. Content_Changed captures nothing; it sets ContentImage to null and calls Invalidate. Paint messages are merged by the window system, so a burst of twenty child updates in one handler normally leads to one capture at the next paint. A child that animates constantly will cause a capture for each repaint of the reflection, which is the price of a live mirror and seems right for this control.

With handlers spread across a whole tree, leaving them behind matters more than before. As things stand, the setter is the only place where subscriptions end, so a reflection that is disposed while its relating control lives on stays reachable from that control and keeps receiving its events. I override Dispose to call DetachRelatingControl when disposing is true, ahead of the base call. I leave the RelatingControl property holding its value, since reading it afterwards is harmless and detaching a second time does nothing.

Some native controls redraw without raising any of these events. Moving the selection in a list box is probably such a case, and it would still wait for the next change elsewhere. Covering it would mean hooking events particular to each control type, which does not belong in a general reflection, so I accept the limit. The property's remarks name what is followed, and the comments in the header and in OnPaint that speak only of the relating control's invalidation need to match the wider rule.

Tests should pin down the cache, since ContentImage is public. With a shown form, a panel and a nested label, build the picture, change the label's text, and expect a different bitmap after the next paint. The same shape fits a label two levels down, a child added after assignment, and a text box whose Text is set. A removed child that is invalidated afterwards must leave ContentImage alone, as must any change to the panel's contents once the reflection is disposed. Swapping between two panels of equal size must not keep the first bitmap, and a reflection placed inside its own relating control must not recurse because of its own repaints.

@@ -1,10 +1,12 @@
 /*
  * Shows a mirrored picture of another control, RelatingControl, directly beneath it. Setting
- * RelatingControl subscribes to that control's size, location, visibility and invalidation events.
- * The first three call PerformLayout, and OnLayout then copies position and size or hides this
- * control. A size change rebuilds the cached ContentImage by drawing the relating control to a
- * bitmap and passing it to ReflectionImageGenerator. Invalidation of the relating control clears
- * the cache, and OnPaint rebuilds it. ContentImage owns its bitmap and disposes the previous one
+ * RelatingControl subscribes to that control's size, location and visibility events. These call
+ * PerformLayout, and OnLayout then copies position and size or hides this control. A size change
+ * rebuilds the cached ContentImage by drawing the relating control to a bitmap and passing it to
+ * ReflectionImageGenerator. The content of the relating control and of all controls nested in it
+ * is followed too: an invalidation, a text change, a nested control that moves, resizes, shows or
+ * hides, and a control added or removed all clear the cache, and OnPaint rebuilds it. Disposing
+ * this control ends all subscriptions. ContentImage owns its bitmap and disposes the previous one
  * when replaced.
  */
 using System.Drawing;
@@ -37,6 +39,11 @@
         /// Gets or sets the relating control.
         /// </summary>
         /// <value>The relating control.</value>
+        /// <remarks>
+        /// The reflection follows the relating control and every control nested in it, including
+        /// controls that are added later. It is redrawn when one of them is invalidated, changes
+        /// its text, or when a nested control moves, resizes, shows or hides.
+        /// </remarks>
         [DefaultValue(null)]
         public Control RelatingControl
         {
@@ -47,21 +54,12 @@
                 {
                     // Handlers are removed from the previous control first so it no longer drives
                     // this control's layout or painting.
-                    if (RelatingControl != null)
-                    {
-                        RelatingControl.SizeChanged -= RelatingControl_SizeChanged;
-                        RelatingControl.LocationChanged -= RelatingControl_LocationChanged;
-                        RelatingControl.Invalidated -= RelatingControl_Invalidated;
-                        RelatingControl.VisibleChanged -= RelatingControl_VisibleChanged;
-                    }
+                    DetachRelatingControl();
                     m_RelatingControl = value;
-                    if (RelatingControl != null)
-                    {
-                        RelatingControl.SizeChanged += RelatingControl_SizeChanged;
-                        RelatingControl.LocationChanged += RelatingControl_LocationChanged;
-                        RelatingControl.Invalidated += RelatingControl_Invalidated;
-                        RelatingControl.VisibleChanged += RelatingControl_VisibleChanged;
-                    }
+                    AttachRelatingControl();
+                    // The cached picture still shows the previous control. Layout rebuilds it only
+                    // when the size differs, so it is dropped here for a control of equal size.
+                    ClearContent();
                     // Runs layout at once so position, size and visibility follow the newly
                     // assigned control.
                     PerformLayout();
@@ -69,12 +67,103 @@
             }
         }
 
+        private void AttachRelatingControl()
+        {
+            if (RelatingControl == null)
+            {
+                return;
+            }
+            RelatingControl.SizeChanged += RelatingControl_SizeChanged;
+            RelatingControl.LocationChanged += RelatingControl_LocationChanged;
+            RelatingControl.VisibleChanged += RelatingControl_VisibleChanged;
+            AttachContent(RelatingControl);
+        }
+
+        private void DetachRelatingControl()
+        {
+            if (RelatingControl == null)
+            {
+                return;
+            }
+            RelatingControl.SizeChanged -= RelatingControl_SizeChanged;
+            RelatingControl.LocationChanged -= RelatingControl_LocationChanged;
+            RelatingControl.VisibleChanged -= RelatingControl_VisibleChanged;
+            DetachContent(RelatingControl);
+        }
+
+        private void AttachContent(Control control)
+        {
+            control.Invalidated += Content_Changed;
+            // Native edit controls draw typed text themselves and raise only TextChanged.
+            control.TextChanged += Content_Changed;
+            control.ControlAdded += Content_ControlAdded;
+            control.ControlRemoved += Content_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                AttachChild(child);
+            }
+        }
+
+        private void DetachContent(Control control)
+        {
+            control.Invalidated -= Content_Changed;
+            control.TextChanged -= Content_Changed;
+            control.ControlAdded -= Content_ControlAdded;
+            control.ControlRemoved -= Content_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                DetachChild(child);
+            }
+        }
+
+        private void AttachChild(Control child)
+        {
+            // Following itself would make every Invalidate of this control trigger the next one.
+            if (child == this)
+            {
+                return;
+            }
+            child.SizeChanged += Content_Changed;
+            child.LocationChanged += Content_Changed;
+            child.VisibleChanged += Content_Changed;
+            AttachContent(child);
+        }
+
+        private void DetachChild(Control child)
+        {
+            if (child == this)
+            {
+                return;
+            }
+            child.SizeChanged -= Content_Changed;
+            child.LocationChanged -= Content_Changed;
+            child.VisibleChanged -= Content_Changed;
+            DetachContent(child);
+        }
+
         private void RelatingControl_VisibleChanged(object sender, System.EventArgs e)
         {
             PerformLayout();
         }
 
-        private void RelatingControl_Invalidated(object sender, InvalidateEventArgs e)
+        private void Content_Changed(object sender, System.EventArgs e)
+        {
+            ClearContent();
+        }
+
+        private void Content_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachChild(e.Control);
+            ClearContent();
+        }
+
+        private void Content_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachChild(e.Control);
+            ClearContent();
+        }
+
+        private void ClearContent()
         {
             // Clearing the cache disposes the old bitmap; the explicit Invalidate still forces a
             // repaint when the cache was already null and the setter did nothing.
@@ -91,6 +180,17 @@
         {
             PerformLayout();
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The relating control may live on; without this its events would keep reaching
+                // the disposed reflection.
+                DetachRelatingControl();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -118,7 +218,8 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Rebuilt lazily here after an invalidation of the relating control cleared the cache.
+            // Rebuilt lazily here after a change in the relating control or in a control nested in
+            // it cleared the cache, so a burst of changes normally costs a single capture.
             if (ContentImage == null)
             {
                 UpdateContent();
